Saving a file structure accepts whatever it is given and only finds out at the database, or not at all. A title longer than the title parameter, a transaction type longer than one character, or a file column longer than the column parameter is cut short without any warning. A mandatory data field left without a file column is dropped without a word, so the structure saves but cannot drive an import. A missing detail table only fails after the master row has been written. Saving should refuse such structures before touching the database, list every problem in one message, and let the screen run the same check without saving.

Today SaveMasterDetail opens a connection, begins a transaction and goes straight to spFileStructSave. The parameters fix the sizes: @StructTitle is VarChar 50 and @TranType is VarChar 1. Further down, @StruFiel in SaveFileStructureDetail is VarChar 100. A SqlParameter with a Size cuts a longer input string to that size instead of failing. So a 60-character StruName is stored as its first 50 characters, and nobody is told. The same holds for a two-character TranType and for any single '~' piece of StruFiel beyond 100 characters.

The detail side has a quieter gap. GetLookUpViewData hands back every field for the transaction type whose FullDesc is not null, including IsMandatory, with an empty StruFiel that the user is meant to fill. SaveFileStructureDetailData only takes rows matching "StruFiel <> ''", and SaveFileStructureDetail then skips values such as "~" or "~~" whose leading pieces are all empty. A mandatory field the user never mapped therefore vanishes from the saved structure. The method returns true, and the problem only shows up when a file is imported against it.

The third gap is ordering. If the DataSet has no table named FileStructureDetailData, the master procedure has already run. DeleteDetail has already removed the old details. Only then does Select on a null table throw a NullReferenceException, and the catch and the finally roll everything back. The data ends up safe, but the caller gets an unhelpful exception type after a round trip of work that could never have succeeded.

I want one check that runs before any connection is opened. It gathers every problem rather than stopping at the first, and it is callable on its own. The screen can then show the list while the user edits, and SaveMasterDetail can refuse the same structures. So I am adding an internal ValidateMasterDetail(DataRow, DataSet) that returns a string array, empty when the structure can be saved. SaveMasterDetail calls it before its try block and throws an ArgumentException that joins the messages when any come back. Throwing before the try means no transaction exists yet, so the rollback in the finally block has nothing to do and the database is never touched.

I could have put the checks inside the try, next to each parameter, and thrown there. That would still start a transaction for input already known to be bad. It would also report only the first problem, and the screen would get no way to ask without saving. Returning messages rather than a bool keeps the caller's options open. The ArgumentException keeps SaveMasterDetail's contract: it still either returns true or throws.

The size limits now live in three private constants: StructTitleLength = 50, TranTypeLength = 1 and StruFielLength = 100. The SqlParameter constructors use them, so the check and the parameter cannot drift apart. The values are the ones already written in those constructors, so nothing sent to the procedures changes.

The mandatory check has to judge a field the way the save judges it. Otherwise it would flag fields that do get saved, or pass fields that do not. So I am moving the split on '~' and the skip rule out of SaveFileStructureDetail into a private GetFileColumns(string). It returns the pieces, or an empty array when the first two pieces, plus the third if there is one, are empty. SaveFileStructureDetail loops over what it returns. That behaves exactly as the old nested ifs did, because Split always yields at least one piece and the old early return simply becomes a loop that runs zero times. ValidateMasterDetail counts a row as unmapped when its StruFiel is blank after trimming, or when GetFileColumns gives nothing.

IsMandatory comes from SXDWTFiel and is probably a bit column, so it usually arrives as a bool. I am not certain of that, so IsMandatoryField also accepts "1", "Y" and "True" in any case, and treats DBNull as not mandatory. The check only runs when the table has an IsMandatory column. Rows loaded through GetDetailData come from spFileStructGetDetail, which probably has no such column. Re-saving a structure loaded that way is therefore judged only on sizes, which is what I want, since the check cannot know which fields were mandatory.

For the messages, each field is named by its Description when that column exists and is not blank. Otherwise it falls back to "DWTFielID" plus the id, and failing that to the row number, so the user can find the row on screen. Deleted rows are skipped. Select leaves them out of the save anyway, and reading their values would throw.

Two structural failures end the check early: a missing FileStructureDetailData table, and a table without a StruFiel column. Nothing else in the table can be judged without them. The title and transaction-type messages are added before that point, so the caller still learns about both master and table at once. A blank or null StruName is also reported. A structure without a title could not be told apart in the key list that GetMasterKeyData returns.

Take two examples. A master row with a 60-character StruName and TranType "S", plus a lookup table where the mandatory field "Amount" has StruFiel "". Today the save stores the title cut to 50 characters, drops Amount, commits and returns true. With the check, ValidateMasterDetail returns two messages: the title is longer than 50 characters, and the mandatory field Amount is not mapped. SaveMasterDetail throws an ArgumentException carrying both, and no transaction is started.

Second, a mandatory row with StruFiel "~~C" and a non-mandatory row with "~". GetFileColumns gives "", "", "C" for the first, so it counts as mapped and still saves three rows, two empty and C. The second gives no pieces and saves nothing, as today. Because it is not mandatory, it raises no message. So the stored result of a valid structure is unchanged.

The visible differences for callers are these. SaveMasterDetail now throws ArgumentException for an over-long title, transaction type or file column, for a blank title, for an unmapped mandatory field, and for a missing detail table or StruFiel column. Some of these were saved truncated or incomplete before; the missing table failed with a NullReferenceException. ValidateMasterDetail is new. The existing calls of SaveMasterDetail with well-formed data compile and behave as before. The header comment and the comment on the detail table lookup need updating, because the missing-table case is now rejected up front rather than rolled back.

A test should pin down several cases. The 60-character title is rejected and the 50-character one accepted. TranType "SS" is rejected. A 101-character piece is rejected and a 100-character one accepted. A mandatory field with "", "~" or "~~" is reported, but one with "~~C" is not. A bool true and a "Y" IsMandatory behave alike. A DataSet without the named table yields exactly the missing-table message plus any master messages. A table from GetDetailData with no IsMandatory column produces no mandatory messages. Finally, a structure that passes still saves the same detail rows as before.

@@ -5,9 +5,12 @@
  * named FileStructureDetailData, the same name the save path looks up. Saving runs in one
  * transaction: the master procedure hands back the structure id, the existing detail rows for that
  * id are deleted, and each non-empty StruFiel value is inserted again, so a save replaces the
- * whole detail set. Any failure rolls the transaction back and rethrows.
+ * whole detail set. Any failure rolls the transaction back and rethrows. Before any of this, the
+ * structure is checked against the parameter sizes and the mandatory fields, and a structure that
+ * cannot be stored is refused with every problem listed, without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +32,14 @@
         /// through it, so it must be set before any method runs.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Sizes of the parameters sent to spFileStructSave and spFileStructDetailSave. Longer
+        /// values would be cut short by the parameters, so ValidateMasterDetail rejects them first.
+        /// </summary>
+        private const int StructTitleLength = 50;
+        private const int TranTypeLength = 1;
+        private const int StruFielLength = 100;
         #endregion
 
         #region Class Level Constructors
@@ -160,6 +171,82 @@
         }
 
         /// <summary>
+        /// Checks a file structure against what SaveMasterDetail can store, without touching the
+        /// database
+        /// </summary>
+        /// <param name="structureRow">Master row of the file structure</param>
+        /// <param name="structureData">Detail data of the file structure</param>
+        /// <returns>One message per problem; an empty array when the structure can be saved</returns>
+        internal string[] ValidateMasterDetail(DataRow structureRow, DataSet structureData)
+        {
+            List<string> problems = new List<string>();
+            DataTable structureTable = null;
+            int rowNumber = 0;
+
+            string structTitle = Convert.ToString(structureRow["StruName"]);
+            if (structTitle.Trim().Length == 0)
+            {
+                problems.Add("The structure title is empty.");
+            }
+            else if (structTitle.Length > StructTitleLength)
+            {
+                problems.Add("The structure title is longer than " + StructTitleLength + " characters.");
+            }
+            if (Convert.ToString(structureRow["TranType"]).Length > TranTypeLength)
+            {
+                problems.Add("The transaction type is longer than " + TranTypeLength + " character.");
+            }
+
+            structureTable = structureData == null ? null : structureData.Tables["FileStructureDetailData"];
+            if (structureTable == null)
+            {
+                problems.Add("The detail table FileStructureDetailData is missing.");
+                return problems.ToArray();
+            }
+            if (!structureTable.Columns.Contains("StruFiel"))
+            {
+                problems.Add("The detail table has no StruFiel column.");
+                return problems.ToArray();
+            }
+
+            // Rows loaded by GetDetailData probably carry no IsMandatory column; only sizes are
+            // checked for them.
+            bool checkMandatory = structureTable.Columns.Contains("IsMandatory");
+            foreach (DataRow detailRow in structureTable.Rows)
+            {
+                rowNumber++;
+                if (detailRow.RowState == DataRowState.Deleted) continue;
+
+                string fieldName = structureTable.Columns.Contains("Description") ? Convert.ToString(detailRow["Description"]).Trim() : "";
+                if (fieldName.Length == 0)
+                {
+                    fieldName = structureTable.Columns.Contains("DWTFielID") ? "DWTFielID " + Convert.ToString(detailRow["DWTFielID"]) : "in row " + rowNumber;
+                }
+
+                // Judged the way the save judges it: blank values and values GetFileColumns skips
+                // produce no detail rows.
+                string struFiel = Convert.ToString(detailRow["StruFiel"]);
+                string[] fileColumns = struFiel.Trim().Length == 0 ? new string[0] : GetFileColumns(struFiel);
+                if (fileColumns.Length == 0)
+                {
+                    if (checkMandatory && IsMandatoryField(detailRow["IsMandatory"]))
+                    {
+                        problems.Add("The mandatory field " + fieldName + " is not mapped to a file column.");
+                    }
+                    continue;
+                }
+                for (int i = 0; i < fileColumns.Length; i++)
+                {
+                    if (fileColumns[i].Length > StruFielLength)
+                    {
+                        problems.Add("A file column of field " + fieldName + " is longer than " + StruFielLength + " characters.");
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Save changes to the server
         /// </summary>
         /// <param name="structureRow">Master row of the file structure</param>
@@ -180,6 +267,14 @@
             Boolean exceptionOccurs = false;
 
             DataTable structureTable = null;
+
+            // Problems are reported before the connection is opened, so a structure that cannot
+            // be stored leaves the database untouched and no transaction is started.
+            string[] problems = ValidateMasterDetail(structureRow, structureData);
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException("The file structure cannot be saved: " + String.Join(" ", problems));
+            }
 
             try
             {
@@ -190,11 +285,11 @@
                 storedProcedure = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spFileStructSave ";
 
                 spParameters = new SqlParameter[5];
-                spParameters[0] = new SqlParameter("@StructTitle", SqlDbType.VarChar, 50);
+                spParameters[0] = new SqlParameter("@StructTitle", SqlDbType.VarChar, StructTitleLength);
                 spParameters[1] = new SqlParameter("@InsuID", SqlDbType.Int);
                 // TranType is sent as a single character and StructTitle, taken from the row's
-                // StruName column, is limited to 50 characters.
-                spParameters[2] = new SqlParameter("@TranType", SqlDbType.VarChar, 1);
+                // StruName column, is limited to 50 characters; longer values were already refused.
+                spParameters[2] = new SqlParameter("@TranType", SqlDbType.VarChar, TranTypeLength);
                 spParameters[3] = new SqlParameter("@ExcelColumns", SqlDbType.VarChar);
                 spParameters[4] = new SqlParameter("@StruId", SqlDbType.Int);
                 // @StruId goes in with the row's StruID and is read back after the procedure runs;
@@ -217,8 +312,8 @@
                 DeleteDetail(transaction, masterID);
 
                 // The table must be named FileStructureDetailData, as GetDetailData and
-                // GetLookUpViewData produce; if it is missing, the detail save fails and the
-                // transaction rolls back.
+                // GetLookUpViewData produce; a missing table is already refused by
+                // ValidateMasterDetail before the connection is opened.
                 structureTable = structureData.Tables["FileStructureDetailData"];
 
                 SaveFileStructureDetailData(masterID, structureTable, transaction);
@@ -360,32 +455,19 @@
                 spParameters = new SqlParameter[3];
                 spParameters[0] = new SqlParameter("@StruID", SqlDbType.Int);
                 spParameters[1] = new SqlParameter("@DWTFielID", SqlDbType.Int);
-                spParameters[2] = new SqlParameter("@StruFiel", SqlDbType.VarChar, 100);
-
-                // For example, A~B inserts two rows, A and B, and a plain A inserts one.
-                strFileStructureDetail = Convert.ToString(eachDetailRow["StruFiel"]).Split('~');
-                if (strFileStructureDetail.Length > 0)
+                spParameters[2] = new SqlParameter("@StruFiel", SqlDbType.VarChar, StruFielLength);
+
+                // For example, A~B inserts two rows, A and B, and a plain A inserts one; a value
+                // that GetFileColumns skips gives no pieces, so nothing is inserted.
+                strFileStructureDetail = GetFileColumns(Convert.ToString(eachDetailRow["StruFiel"]));
+                for (int i = 0; i < strFileStructureDetail.Length; i++)
                 {
-                    if (strFileStructureDetail.Length > 1)
-                    {
-                        // Skips the field when it has at least two pieces and the first two, plus
-                        // the third if present, are empty: ~ and ~~ save nothing, while ~~C saves
-                        // three rows, two empty and C.
-                        if (String.IsNullOrEmpty(strFileStructureDetail[0]) && String.IsNullOrEmpty(strFileStructureDetail[1]) && (strFileStructureDetail.Length < 3 || String.IsNullOrEmpty(strFileStructureDetail[2])))
-                        {
-                            return;
-                        }
-                    }
-
-                    for (int i = 0; i < strFileStructureDetail.Length; i++)
-                    {
-                        // The same parameter array is reused for each piece; its values are
-                        // overwritten before every call.
-                        spParameters[0].Value = structureID;
-                        spParameters[1].Value = eachDetailRow["DWTFielID"];
-                        spParameters[2].Value = strFileStructureDetail[i];
-                        dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, storedProcedure, spParameters);
-                    }
+                    // The same parameter array is reused for each piece; its values are
+                    // overwritten before every call.
+                    spParameters[0].Value = structureID;
+                    spParameters[1].Value = eachDetailRow["DWTFielID"];
+                    spParameters[2].Value = strFileStructureDetail[i];
+                    dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, storedProcedure, spParameters);
                 }
             }
             catch (SqlException)
@@ -400,6 +482,33 @@
             {
                 spParameters = null;
             }
+        }
+
+        /// <summary>
+        /// Splits a StruFiel value on '~' into the file columns that are saved for it. Returns no
+        /// pieces when it has at least two and the first two, plus the third if present, are
+        /// empty: ~ and ~~ give none, while ~~C gives three, two empty and C.
+        /// </summary>
+        private static string[] GetFileColumns(string struFiel)
+        {
+            string[] pieces = struFiel.Split('~');
+            if (pieces.Length > 1 && String.IsNullOrEmpty(pieces[0]) && String.IsNullOrEmpty(pieces[1]) && (pieces.Length < 3 || String.IsNullOrEmpty(pieces[2])))
+            {
+                return new string[0];
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Reads an IsMandatory value, which is usually a bit; "1", "Y" and "True" also count, and
+        /// a null value does not.
+        /// </summary>
+        private static bool IsMandatoryField(object isMandatory)
+        {
+            if (isMandatory == null || isMandatory == DBNull.Value) return false;
+            if (isMandatory is bool) return (bool)isMandatory;
+            string flag = Convert.ToString(isMandatory).Trim();
+            return flag == "1" || String.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase) || String.Equals(flag, "True", StringComparison.OrdinalIgnoreCase);
         }
         #endregion //Internal private Methods
     }
